Someone working at a single station has no way to see only that station's orders. The three preparation and service lists always cover every section the user may see, and the self-service monitor always covers every section. A level 1 user, or anyone with several sections, has to pick out their own items by eye.

Let callers of these four lists optionally ask for one section. Rows, readiness and new-item counts should then reflect that section alone. Asking for a section outside the user's own, or one that does not exist, should give an empty list. Calls that name no section must behave as they do today.

The three user-facing methods all start by working out a list of section IDs. When yetkiseviyesi is 1 they load every TBL_BOLUM row and collect the IDs; otherwise they take REFERANS_ID from the user's permission rows. That list then goes into the GetAll filter, which keeps view rows whose BOLUM_ID is in it and whose MASA_ID is not -120. The only inputs are the user and the level, so the caller has no say in which of the permitted sections come back.

The self-service monitor is even more fixed. It takes no arguments at all, loads every section and keeps rows with MASA_ID equal to -100. A monitor hung over one counter therefore shows what every other counter is making too. Nothing in its signature lets the caller say otherwise.

Narrowing in the caller after the fact looks possible but gives the wrong summary. The results are groups, and each one carries a readiness flag, a count of new items and its detail rows. If a caller drops the detail rows of other sections, the flag and the count still describe the whole group. The caller would have to recompute both, repeating rules that belong here. Narrowing before the rows are fetched makes the summary come out right without touching the grouping.

So the place to act is the section list itself. Every fetch already filters through kullaniciYetkiliBolumler.Contains, so a shorter list is all it takes. The query keeps its shape, the MASA_ID conditions stay as they are, and fewer rows have to be read when one section is asked for.

I add an optional bolumID, an int? that defaults to null, as the last parameter of the four methods. Null means no narrowing. I prefer that to treating 0 or -1 as "all", because these lines already use negative numbers as special MASA_ID values, and a real section ID should never be confused with a marker. A caller that passes 0 is asking for section 0 and gets whatever that section holds.

The narrowing has to be an intersection, not a replacement. It would be easy to write a new list holding only bolumID whenever it is given, but then the user's permission rows would no longer decide anything. Filtering the permitted list for the requested ID keeps the existing rule in charge: the request can only make the list smaller. A section the user does not have leaves nothing, and the result is empty.

An empty result is also what a user with no permission rows gets today, so callers already have to cope with it. Throwing for an unknown or unpermitted section would bring in a kind of failure these methods do not otherwise have, and a screen that polls for orders is better served by an empty list. The self-service monitor follows the same rule: it intersects with the sections that exist, so an ID with no TBL_BOLUM row gives nothing.

The section decision is written out three times, and the monitor has a fourth, shorter form of it. Adding the same narrowing to each copy would mean four places that must agree on what an unpermitted section means. I would rather have one private method for the user's sections, one for all sections and one for the narrowing. GorulecekBolumler combines them for the three user lists, while the monitor calls TumBolumler and BolumeGoreDaralt directly because it has no user to check.

Take a level 2 user whose permission rows hold sections 3, 5 and 8, and an order with two rows in section 3 and one in section 5, at an ordinary table. Today the list is 3, 5, 8 and all three rows are fetched. With bolumID left out the new code builds the same 3, 5, 8 and fetches the same three rows. With bolumID 5 the list becomes just 5, and only the one row arrives. With bolumID 4 the list is empty and so is the result.

That example also shows a change in meaning worth stating openly. If the row in section 5 is ready and the two in section 3 are not, the order counts as not ready today, because the group holds all three rows. Narrowed to section 5, the group holds one ready row and counts as ready. For a station that is the useful answer, since its own work is done, but it must not be read as "the whole order can go out". I say in the header comment that the summary values come from the remaining sections alone.

For existing callers, the web controllers and the service page pass the user ID and level positionally, and the monitor is called with no arguments. All of those calls still compile against a trailing optional parameter and land on null, which returns the section list untouched. Because the compiled signatures do change, projects that reference this one have to be rebuilt together with it. Separate overloads would avoid that, at the price of four more public methods that only forward.

Some details of the present behaviour need to survive the move into shared methods. The permission query still reads REFERANS_ID.Value, so a permission row with a null there still throws, even when a section is requested, because the narrowing happens afterwards. Duplicate IDs in the permission rows stay harmless, since the list is only used for Contains. Each call still creates its own BLL objects and reads the data afresh, so a changed permission takes effect on the next call.

The temp detail view is left out on purpose. The header says that list is read without any user check, and it has no section list to shorten. Whether its rows even carry a section would have to be checked first, so I keep the option to the four lists that already select by BOLUM_ID.

A test should pin the three outcomes of the narrowing: null gives the same result as before, a permitted section gives only rows with that BOLUM_ID, and an unpermitted one gives an empty list. It should do so for both level 1 and another level, and for the monitor with an existing and a missing section. The most valuable case is the mixed order above, checking that readiness and the new-item count follow section 5 alone when it is asked for and the whole permitted set when it is not.

@@ -2,11 +2,12 @@
  * Builds the order lists for the preparation and service screens by reading order-detail view rows
  * and folding them into one summary entity per group. Three of the methods first decide which
  * section IDs the caller may see. Level 1 gets every section; any other level gets the REFERANS_ID
- * values of the user's permission rows. They then fetch view rows for those sections and group
- * them, and each group carries a readiness flag, a count of new items and its detail rows. The
- * other two methods do no user check: one reads the temp detail view, the other all sections
- * limited to MASA_ID -100. Nothing is kept between calls, so the methods may be called in any
- * order.
+ * values of the user's permission rows. An optional bolumID narrows that list to one section, and
+ * a section outside it yields an empty result. They then fetch view rows for the remaining
+ * sections and group them, and each group carries a readiness flag, a count of new items and its
+ * detail rows, all taken from those sections alone. The other two methods do no user check: one
+ * reads the temp detail view, the other all sections, or just bolumID when given, limited to
+ * MASA_ID -100. Nothing is kept between calls, so the methods may be called in any order.
  */
 using DRANOREL;
 using System;
@@ -16,38 +17,21 @@
 namespace VELRILOR.Business
 {
     /// <summary>
-    /// Has no fields; every method creates its own BLL objects, so each call queries the data
-    /// afresh.
+    /// Has no fields; the BLL objects are created anew within every call, so each call queries the
+    /// data afresh. The private methods at the end decide which sections a list covers.
     /// </summary>
     public class BLL_SIPARIS_GORME_HAZIRLAMA_SERVIS
     {
         /// <summary>
         /// Returns one entry per order with its table and customer data, for the sections the user
-        /// may see.
-        /// </summary>
-        public List<HazirlanacakServiseSunuculacakSiparislerEntity> HazirlanacakServiseSunuculacakSiparisler(int kullaniciID, int yetkiseviyesi)
-        {
-            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
-            List<int> kullaniciYetkiliBolumler = new List<int>();
-
-
-            // Level 1 gets every section ID; any other value falls back to the user's own
-            // permission rows.
-            if (yetkiseviyesi == 1)
-            {
-                List<TBL_BOLUM> tumBolumler = new BLL_BOLUM().GetAll().ToList();
-                foreach (TBL_BOLUM item in tumBolumler)
-                {
-                    kullaniciYetkiliBolumler.Add(item.ID);
-                }
-            }
-            else
-            {
-                // REFERANS_ID is used as a section ID because it is matched against BOLUM_ID
-                // below. A permission row with a null REFERANS_ID makes .Value throw. A user with
-                // no permission rows gets an empty list and so an empty result.
-                kullaniciYetkiliBolumler = new BLL_KULLANICI_YETKI().GetAll(a => a.KULLANICI_ID == kullaniciID).Select(a => a.REFERANS_ID.Value).ToList();
-            }
+        /// may see. When bolumID is given, only that section's rows are read, so an order counts as
+        /// ready once its rows in that section are ready. A section the user may not see gives an
+        /// empty list.
+        /// </summary>
+        public List<HazirlanacakServiseSunuculacakSiparislerEntity> HazirlanacakServiseSunuculacakSiparisler(int kullaniciID, int yetkiseviyesi, int? bolumID = null)
+        {
+            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
+            List<int> kullaniciYetkiliBolumler = GorulecekBolumler(kullaniciID, yetkiseviyesi, bolumID);
 
             // Rows whose MASA_ID is -120 are left out of all three user-facing lists.
             List<VW_SIPARIS_DETAY_BOLUM_TABLET> rows = new VELRILOR.View.BLL_VIEW_SIPARIS_DETAY_BOLUM_TABLET().GetAll(a => kullaniciYetkiliBolumler.Contains(a.BOLUM_ID.Value) && a.MASA_ID != -120).ToList();
@@ -82,26 +66,13 @@
 
         /// <summary>
         /// Same as the method above, except the key omits SIPARIS_BASLIK_SIPARIS_SAHIBI. Rows that
-        /// differ only in that field merge into one entry, and the field stays unset.
-        /// </summary>
-        public List<HazirlanacakServiseSunuculacakSiparislerEntity> HazirlanacakServiseSunuculacakSiparislerGunlukSiparisNoyaGore(int kullaniciID, int yetkiseviyesi)
-        {
-            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
-            List<int> kullaniciYetkiliBolumler = new List<int>();
-
-
-            if (yetkiseviyesi == 1)
-            {
-                List<TBL_BOLUM> tumBolumler = new BLL_BOLUM().GetAll().ToList();
-                foreach (TBL_BOLUM item in tumBolumler)
-                {
-                    kullaniciYetkiliBolumler.Add(item.ID);
-                }
-            }
-            else
-            {
-                kullaniciYetkiliBolumler = new BLL_KULLANICI_YETKI().GetAll(a => a.KULLANICI_ID == kullaniciID).Select(a => a.REFERANS_ID.Value).ToList();
-            }
+        /// differ only in that field merge into one entry, and the field stays unset. bolumID
+        /// narrows the sections in the same way.
+        /// </summary>
+        public List<HazirlanacakServiseSunuculacakSiparislerEntity> HazirlanacakServiseSunuculacakSiparislerGunlukSiparisNoyaGore(int kullaniciID, int yetkiseviyesi, int? bolumID = null)
+        {
+            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
+            List<int> kullaniciYetkiliBolumler = GorulecekBolumler(kullaniciID, yetkiseviyesi, bolumID);
 
             List<VW_SIPARIS_DETAY_BOLUM_TABLET> rows = new VELRILOR.View.BLL_VIEW_SIPARIS_DETAY_BOLUM_TABLET().GetAll(a => kullaniciYetkiliBolumler.Contains(a.BOLUM_ID.Value) && a.MASA_ID != -120).ToList();
 
@@ -131,26 +102,13 @@
 
         /// <summary>
         /// Groups by product, option and customer rather than by order, so one entry can hold rows
-        /// from several orders.
-        /// </summary>
-        public List<HazirlanacakServiseSunuculacakSiparislerEntity> HazirlanacakServiseSunuculacakSiparislerUruneGore(int kullaniciID, int yetkiseviyesi)
-        {
-            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
-            List<int> kullaniciYetkiliBolumler = new List<int>();
-
-
-            if (yetkiseviyesi == 1)
-            {
-                List<TBL_BOLUM> tumBolumler = new BLL_BOLUM().GetAll().ToList();
-                foreach (TBL_BOLUM item in tumBolumler)
-                {
-                    kullaniciYetkiliBolumler.Add(item.ID);
-                }
-            }
-            else
-            {
-                kullaniciYetkiliBolumler = new BLL_KULLANICI_YETKI().GetAll(a => a.KULLANICI_ID == kullaniciID).Select(a => a.REFERANS_ID.Value).ToList();
-            }
+        /// from several orders. When bolumID is given, only that section's rows are grouped; a
+        /// section the user may not see gives an empty list.
+        /// </summary>
+        public List<HazirlanacakServiseSunuculacakSiparislerEntity> HazirlanacakServiseSunuculacakSiparislerUruneGore(int kullaniciID, int yetkiseviyesi, int? bolumID = null)
+        {
+            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
+            List<int> kullaniciYetkiliBolumler = GorulecekBolumler(kullaniciID, yetkiseviyesi, bolumID);
 
             List<VW_SIPARIS_DETAY_BOLUM_TABLET> rows = new VELRILOR.View.BLL_VIEW_SIPARIS_DETAY_BOLUM_TABLET().GetAll(a => kullaniciYetkiliBolumler.Contains(a.BOLUM_ID.Value) && a.MASA_ID != -120).ToList();
 
@@ -218,19 +176,13 @@
         }
 
         /// <summary>
-        /// Takes every section without checking the user and keeps only rows whose MASA_ID is -100.
-        /// </summary>
-        public List<HazirlanacakServiseSunuculacakSiparislerEntity> SelfServisSiparisMonutoru()
-        {
-            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
-            List<int> kullaniciYetkiliBolumler = new List<int>();
-
-            List<TBL_BOLUM> tumBolumler = new BLL_BOLUM().GetAll().ToList();
-
-            foreach (TBL_BOLUM item in tumBolumler)
-            {
-                kullaniciYetkiliBolumler.Add(item.ID);
-            }
+        /// Takes every section, or only bolumID when it is given, without checking the user and
+        /// keeps only rows whose MASA_ID is -100. A bolumID that does not exist gives an empty list.
+        /// </summary>
+        public List<HazirlanacakServiseSunuculacakSiparislerEntity> SelfServisSiparisMonutoru(int? bolumID = null)
+        {
+            List<HazirlanacakServiseSunuculacakSiparislerEntity> siparisler = new List<HazirlanacakServiseSunuculacakSiparislerEntity>();
+            List<int> kullaniciYetkiliBolumler = BolumeGoreDaralt(TumBolumler(), bolumID);
 
             List<VW_SIPARIS_DETAY_BOLUM_TABLET> rows = new VELRILOR.View.BLL_VIEW_SIPARIS_DETAY_BOLUM_TABLET().GetAll(a => kullaniciYetkiliBolumler.Contains(a.BOLUM_ID.Value) && a.MASA_ID == -100).ToList();
 
@@ -263,5 +215,54 @@
 
             return siparisler;
         }
+
+        /// <summary>
+        /// Returns the section IDs a user-facing list covers: those the user may see, narrowed to
+        /// bolumID when it is given.
+        /// </summary>
+        private List<int> GorulecekBolumler(int kullaniciID, int yetkiseviyesi, int? bolumID)
+        {
+            List<int> bolumler;
+
+            // Level 1 gets every section ID; any other value falls back to the user's own
+            // permission rows.
+            if (yetkiseviyesi == 1)
+            {
+                bolumler = TumBolumler();
+            }
+            else
+            {
+                // REFERANS_ID is used as a section ID because the callers match it against
+                // BOLUM_ID. A permission row with a null REFERANS_ID makes .Value throw. A user
+                // with no permission rows gets an empty list and so an empty result.
+                bolumler = new BLL_KULLANICI_YETKI().GetAll(a => a.KULLANICI_ID == kullaniciID).Select(a => a.REFERANS_ID.Value).ToList();
+            }
+
+            return BolumeGoreDaralt(bolumler, bolumID);
+        }
+
+        /// <summary>
+        /// Returns the ID of every section.
+        /// </summary>
+        private List<int> TumBolumler()
+        {
+            List<TBL_BOLUM> tumBolumler = new BLL_BOLUM().GetAll().ToList();
+
+            return tumBolumler.Select(a => a.ID).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only bolumID from the given sections, or all of them when it is null. The request
+        /// can only shorten the list: an ID that is not in it leaves the list empty.
+        /// </summary>
+        private List<int> BolumeGoreDaralt(List<int> bolumler, int? bolumID)
+        {
+            if (!bolumID.HasValue)
+            {
+                return bolumler;
+            }
+
+            return bolumler.Where(a => a == bolumID.Value).ToList();
+        }
     }
 }
